While the journal is loading data, the progress overlay only hides the search panel and the grid. The keyboard still reaches what lies beneath, so a user can start a second search or print a half-loaded table. Calling ReadOnly(false) during a load does nothing to prevent this either. Searching and printing by the user should be unavailable for as long as progress is shown, whatever ReadOnly is told meanwhile, and a read-only journal must still be read-only afterwards. Closing stays available. When loading ends, keyboard focus should return to where the user was working.

The ShowProgress setter does two things today: it sets Visible on the overlay and brings it to the front. That is a purely visual measure. In Windows Forms a control lying under another one is still enabled, still in the tab order and still the owner of the keyboard focus if it had it before. The overlay catches mouse clicks where it covers something, and nothing more.

The usual way into a load makes this easy to hit. The user types a condition in the search panel and starts the search, and the owner presumably answers by setting ShowProgress to true. The focus is at that moment still inside the search panel, so another Enter can raise a second search on top of the first. Tab followed by Space can reach the print button in the same way.

Printing in that window is worse than a wasted click. The presenter prints the grid together with the search panel, which supplies the conditions as a heading. A print started in the middle of a load can therefore pair the new conditions with the old rows, or with only some of the new ones, and the paper gives no hint that anything is wrong.

The file already has the right tool for stopping input: ReadOnly disables _searchPanel and _printButton and deliberately leaves the close button alone. Loading needs the same lock for a different reason. The tempting shortcut is to call ReadOnly(value) from the ShowProgress setter, but that breaks as soon as both reasons apply. With ReadOnly(true) followed by a load, the end of the load would call ReadOnly(false) and hand searching and printing back to a journal that must stay locked.

So I keep the two reasons apart, in _readOnly and _loading, and let one method, ApplyInputLock, derive the enabled state from both. Input is enabled only when neither holds. ReadOnly now records its argument and calls that method, and ShowProgress goes through SetLoading, which ends in the same place. No order of calls can then leave the buttons in a state that contradicts either flag.

Take a concrete sequence: ReadOnly(false), ShowProgress = true, ReadOnly(false), ShowProgress = false. Under the present lines _searchPanel.Enabled is true after every step, including the two during the load. Under the new lines it is true, false, false, true. The third value is the difference a caller can notice: lifting read-only during a load is remembered but does not unlock anything until the load is over.

The second sequence is ReadOnly(true), ShowProgress = true, ShowProgress = false. Today both controls stay disabled throughout, because ShowProgress never touches them, and that has to remain so. With the new lines _readOnly is true at the end, so ApplyInputLock computes false for enabled and the journal stays locked. The shortcut I rejected would give true here, which is why this case deserves its own check.

Disabling has a side effect that I cannot ignore. When a control that holds the focus is disabled, Windows Forms passes the focus on to the next selectable control. After a search that might be the grid, or it might be the close button, and the user who goes on typing conditions finds the keys going elsewhere. Locking without giving the focus back would trade one annoyance for another, so LockForLoading reads ActiveControl before the lock is applied and remembers it only if the lock really disabled it.

On the way back UnlockAfterLoading applies the lock state first, since a disabled control cannot take the focus, and then focuses the remembered control under two conditions. CanFocus must be true, which rules out a journal that turned read-only in the meantime or has no window handle. ContainsFocus must be true for the journal itself, so a user who switched to another window during a long load is not pulled back. I use Focus rather than assigning ActiveControl, because the active control is probably a container and Focus lets it pass the focus on to its own inner control. If the user moved to the grid or the close button during the load, the focus does come back to the search panel; I accept that, as the overlay is up at that time.

Owners may set ShowProgress to the same value twice, for instance once when the search begins and again when the request goes out. SetLoading returns early in that case. Without that, a second true would look at ActiveControl after the focus had already moved. It also means that a lone ShowProgress = false, with no load before it, leaves the enabled states alone instead of switching them on. The overlay itself is still shown, hidden and brought to the front on every set, exactly as before.

The public Search method is a separate matter. It forwards to the search panel without asking about any lock, and I leave it so: an owner may well set ShowProgress and then call Search, and refusing that would break a valid order of calls. I only state in its comment that the lock concerns the user. One thing still has to be checked: if the search panel implements its Search by simulating a click on its own button, a disabled panel would swallow it. The same question already exists for a read-only journal, so it is not a new kind of risk, but it is worth one look.

I also considered dropping requests in the event handlers while loading, with the controls left enabled. That would stop the second search, but the user would press a live button and get nothing, and a search requested by the owner through Search would probably be discarded along with it. Disabling is the clearer signal and matches what ReadOnly does. The close button stays out of it for the same reason as in read-only mode: a load that takes too long should not trap the user in the journal. The grid stays enabled too, since moving around in it starts nothing.

A test can pin most of this down without a visible form. It should set ShowProgress and check that SearchPanel, cast to Control, is disabled and then enabled again; run ReadOnly(false) in the middle of a load and expect it still disabled; run ReadOnly(true) before or during a load and expect it disabled afterwards; and set true twice followed by a single false and expect it enabled. The return of the focus needs a shown form, so I would check that by hand or in a separate interface test: focus in a search field, load, and the caret back in the same field.

@@ -2,7 +2,9 @@
  * Hosts a search panel above a stock grid, with a progress overlay on top. The owner fills the
  * exposed binding sources and sets ShowProgress while it loads data. Clicks on the print and close
  * buttons are raised as Print and Closing, and the search panel's SearchBegin is passed out
- * unchanged. ReadOnly locks searching and printing but leaves closing available.
+ * unchanged. ReadOnly locks searching and printing but leaves closing available. ShowProgress
+ * applies the same lock for as long as the overlay is shown; the two are tracked separately, so
+ * neither of them lifts the lock of the other.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,25 @@
     {
         /// <summary>
         /// Created once and never replaced. The constructor docks it to fill the whole control, so
-        /// whenever it is visible it covers both the search panel and the grid.
+        /// whenever it is visible it covers both the search panel and the grid. Covering keeps only
+        /// the mouse away; the keyboard is kept away by ApplyInputLock.
         /// </summary>
         private readonly ProgressPanel _progressPanel = new ProgressPanel();
+
+        /// <summary>
+        /// The last value passed to ReadOnly, kept so that the end of a load can respect it.
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
+        /// True from ShowProgress = true until ShowProgress = false.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// The control that lost the focus because loading disabled it, or null if there is none.
+        /// </summary>
+        private Control _focusBeforeLoading;
 
         public event EventHandler Closing;
         public event EventHandler Saving;
@@ -46,6 +64,10 @@
             get { return _warehouseDrugsBindingSource; }
         }
 
+        /// <summary>
+        /// Shows or hides the overlay. While it is shown the user can neither search nor print,
+        /// whatever ReadOnly is told in the meantime. Closing stays available.
+        /// </summary>
         public bool ShowProgress
         {
             set
@@ -54,6 +76,7 @@
                 // Controls added later sit behind earlier ones in z-order, so the overlay is
                 // brought to the front on every set. Without this the grid would draw over it.
                 _progressPanel.BringToFront();
+                SetLoading(value);
             }
         }
 
@@ -101,6 +124,10 @@
             get { return _searchPanel; }
         }
 
+        /// <summary>
+        /// Passed straight on to the search panel. The input lock is not checked here: it is meant
+        /// for the user, not for the owner of the journal.
+        /// </summary>
         public void Search()
         {
             _searchPanel.Search();
@@ -115,12 +142,13 @@
         }
 
         /// <summary>
-        /// The close button is left enabled, so a read-only journal can still be closed.
+        /// The close button is left enabled, so a read-only journal can still be closed. During a
+        /// load the value is only remembered, and it takes effect when the load ends.
         /// </summary>
         public void ReadOnly(bool p)
         {
-            _searchPanel.Enabled = !p;
-            _printButton.Enabled = !p;
+            _readOnly = p;
+            ApplyInputLock();
         }
 
         /// <summary>
@@ -143,5 +171,52 @@
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Setting the same value again changes nothing, so the remembered focus survives it.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            if (_loading == loading)
+                return;
+
+            _loading = loading;
+            if (loading)
+                LockForLoading();
+            else
+                UnlockAfterLoading();
+        }
+
+        private void LockForLoading()
+        {
+            // Disabling a focused control passes the focus on to the next one, so the active
+            // control has to be read before the lock is applied.
+            Control active = ActiveControl;
+            ApplyInputLock();
+            if (active != null && !active.Enabled)
+                _focusBeforeLoading = active;
+        }
+
+        private void UnlockAfterLoading()
+        {
+            ApplyInputLock();
+
+            Control target = _focusBeforeLoading;
+            _focusBeforeLoading = null;
+            // The focus is not pulled back if the user has moved to another window, nor given to
+            // a control that is still locked by ReadOnly.
+            if (target != null && target.CanFocus && ContainsFocus)
+                target.Focus();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables searching and printing.
+        /// </summary>
+        private void ApplyInputLock()
+        {
+            bool enabled = !_readOnly && !_loading;
+            _searchPanel.Enabled = enabled;
+            _printButton.Enabled = enabled;
+        }
     }
 }
